The depth-of-field filter always renders into a fixed 1280x720 texture, and its dispatch is hard-wired to the matching 80 by 45 thread groups. When the window or the scene's colour target has another resolution, the blurred result is rescaled or misaligned, and nothing can be done about it short of editing the class. The filter should let its creator choose the output width and height, cover the whole chosen area even when it is not a multiple of the shader's tile size, and report the size it uses. Code that builds the filter without a size must keep getting 1280x720.

Today the constructor builds an R8G8B8A8_UNorm texture with Width = 1280 and Height = 720, and both the SRV and the UAV are made from it. Apply then calls Dispatch(80, 720 / 16, 1). The comment above that call says it only covers the output if each group spans 16 by 16 pixels. The size is therefore written down twice, once in the texture description and once in the group counts, and neither can be changed from outside. A caller with a 1920x1080 target gets a 1280x720 result it has to stretch.

I want a second constructor that takes a width and a height. The existing two-argument constructor will chain to it with 1280 and 720, so current callers such as the one in BoxFly compile unchanged and get the same texture. The size goes into two readonly fields, and the texture description reads from them. I will also expose the size as read-only OutputWidth and OutputHeight properties. A caller can then check that the input it binds matches, or size the next stage from them, without having to remember the numbers it passed in.

The dispatch has to follow the size, so the 16 becomes a named constant for the tile edge. The group counts become (width + 16 - 1) / 16 and (height + 16 - 1) / 16. Rounding up matters because plain division drops partial tiles. For example, 1080 / 16 is 67, which would leave the bottom 8 rows unwritten. Another option is to require sizes that are multiples of 16, but that rules out common resolutions like 1366x768 and buys nothing. Direct3D 11 discards out-of-range typed UAV writes and returns zero for out-of-range SRV loads, so the threads in the last partial tile that fall outside the texture are harmless.

There are two examples. With the default 1280x720, the present lines dispatch 80 by 45 groups. The new lines compute (1280 + 15) / 16 = 80 and (720 + 15) / 16 = 45, which is identical, and the texture is still 1280x720. With 1920x1080, the present code cannot be asked for that size at all and stays at 1280x720 with 80 by 45 groups. The new code creates a 1920x1080 texture and dispatches (1920 + 15) / 16 = 120 by (1080 + 15) / 16 = 68 groups, which is 1920 by 1088 threads and covers every pixel.

I still have to check that the compiled DOF shader declares a 16 by 16 thread group. I also have to check that it derives its pixel coordinates from the dispatch thread id rather than from a hard-coded 1280x720. The present comment's arithmetic suggests the first. If the second were true, the shader would need its own change before non-default sizes look right, and this class could not fix that.

Non-positive sizes should be rejected up front with ArgumentOutOfRangeException naming the bad parameter. A zero width would otherwise fail inside texture creation with a less helpful Direct3D error, and the dispatch count would be zero. I check before assigning anything, so a rejected call leaves nothing half built. The input setter's format check, the constant buffer contents, the resource slots and the cleanup all stay as they are. The projection matrix comes from the camera, not from the output size, so it needs no change.

The misleading comments have to be mended. The one on the texture saying the output is always 1280x720 becomes a statement that it has the constructor's size, 1280x720 by default. The one on the dispatch that spells out 80 by 45 is replaced by an explanation of the rounding.

A test should cover three things. The two-argument constructor still yields an output whose texture description is 1280 by 720. A 1920x1080 filter yields a 1920 by 1080 output and reports those values through the two properties. Zero or negative widths and heights throw ArgumentOutOfRangeException. If the test setup can read back the output, a size like 1366x768 should show written pixels in the last column and row, which pins down the rounding.

@@ -70,24 +70,61 @@
         private cbProj projStruct;
 
 		/// <summary>
+		/// The width and height of a thread group in the DOF shader, in pixels.
+		/// </summary>
+        private const int ThreadGroupSize = 16;
+
+		/// <summary>
+		/// The width of the output, in pixels.
+		/// </summary>
+        private readonly int width;
+
+		/// <summary>
+		/// The height of the output, in pixels.
+		/// </summary>
+        private readonly int height;
+
+		/// <summary>
 		/// Initializes a new instance of the DOF filter class.
 		/// </summary>
 		/// <param name="device">The Direct3D device.</param>
 		/// <param name="assetLoader">The asset loader.</param>
-		public DOFFilter(Device device, AssetLoader assetLoader) {
+		public DOFFilter(Device device, AssetLoader assetLoader)
+            : this(device, assetLoader, 1280, 720) {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the DOF filter class with the given output size.
+		/// </summary>
+		/// <param name="device">The Direct3D device.</param>
+		/// <param name="assetLoader">The asset loader.</param>
+		/// <param name="width">The width of the output, in pixels.</param>
+		/// <param name="height">The height of the output, in pixels.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The width or height is not positive.</exception>
+		public DOFFilter(Device device, AssetLoader assetLoader, int width, int height) {
+            if (width <= 0) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0) {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            this.width = width;
+            this.height = height;
             this.device = device;
             this.context = device.ImmediateContext;
             this.projStruct = new cbProj();
             this.constantBuffer = new ConstantBufferMarshal<cbProj>(device);
 
-            // The output is always 1280x720, whatever the size of the input or the window.
+            // The output has the size given to the constructor (1280x720 by default), whatever
+            // the size of the input or the window.
             this.outputBuffer = new Texture2D(device, new Texture2DDescription {
                 ArraySize = 1,
                 BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = Format.R8G8B8A8_UNorm,
-                Width = 1280,
-                Height = 720,
+                Width = this.width,
+                Height = this.height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -142,6 +179,24 @@
         }
 
 		/// <summary>
+		/// Gets the width of the output, in pixels.
+		/// </summary>
+        public int OutputWidth {
+            get {
+                return this.width;
+            }
+        }
+
+		/// <summary>
+		/// Gets the height of the output, in pixels.
+		/// </summary>
+        public int OutputHeight {
+            get {
+                return this.height;
+            }
+        }
+
+		/// <summary>
 		/// Applies the filter.
 		/// </summary>
 		/// <param name="scene">The scene containing the camera.</param>
@@ -162,9 +217,12 @@
             // PostProcessSystem.Depth on every call. The input must be set before Apply.
             this.context.ComputeShader.SetShaderResources(0, this.inputRV, this.depth);
             this.context.ComputeShader.SetUnorderedAccessViews(0, this.outputUAV);
-            // This dispatches 80 by 45 groups, which covers the 1280x720 output only if each group
-            // spans 16 by 16 pixels.
-            this.context.Dispatch(80, 720 / 16, 1);
+            // Round the group counts up so that a partial tile at the right or bottom edge is
+            // still covered; each group spans ThreadGroupSize by ThreadGroupSize pixels, which
+            // must match the shader's thread group size.
+            int groupsX = (this.width + ThreadGroupSize - 1) / ThreadGroupSize;
+            int groupsY = (this.height + ThreadGroupSize - 1) / ThreadGroupSize;
+            this.context.Dispatch(groupsX, groupsY, 1);
 
             // cleanup
             this.context.ComputeShader.SetShaderResources(0, new ShaderResourceView[2]);
